The rule for when a freshly built QA battle shell may still be published is written out twice in the shell-building step, in different orders, and only one copy checks that the attempt is still the active one. Please have that rule stated once, so the two checks cannot drift apart and let a stale shell through. What callers of the bridge get should not change.

After a shell is built, the present code decides twice whether it may be published. The outer test reads disposed, attempt.Cancelled, the token and BorrowedUiIsLive(). The inner one, placed after ready is computed, reads the same four things in another order and adds ReferenceEquals(active, attempt). The repetition has a purpose, since reading IsDisposed and IsReady goes through the shell and the state may have moved by then. The spelling does not: a reader has to compare two lists term by term to learn that they differ in one condition, and anyone adding a new reason to refuse a shell has to remember both places.

I want one private predicate, MayPublish, that takes the attempt and the token and is asked before and after the readiness read. I considered dropping the outer test, because the inner one is the stricter gate, but then IsReady would be read on a shell whose attempt is already cancelled, and an exception there might be mistaken for a real failure. Dropping the inner test is worse, because nothing would guard the moment after the read. So both questions stay, and only their wording is shared.

The predicate takes the full inner list in the inner order, with the UI first and the token last. The token is the one input that another thread can change, so reading it last keeps the final gate as tight as it is now. For the outer test this means the UI is consulted before the flags, which should be harmless as BorrowedUiIsLive() is a chain of reads. The outer test also gains the identity check. If active were not this attempt, the present code would read readiness and then refuse at the inner test; the new code refuses one step earlier. I expect that case cannot arise during a normal run, since active probably stays set until the attempt unwinds, but that is worth checking against the run method.

Take a live UI, the active attempt and a token cancelled before the first test. Today the outer condition is false and ready is never computed; with MayPublish the first call returns false and the result is the same. Now let the token be cancelled while IsReady is being read and returns true. Today the outer condition is true, ready is true and the inner condition is false, so the throw is not reached. With the predicate the first call gives true, ready is true and the second call gives false. When nothing intervenes and ready is false, both versions reach the InvalidOperationException with its text unchanged.

The QA entry starts runs through BeginAsync and RetryPendingAsync and reads Shell, and none of those signatures are involved. The comment above the outer test has to say why the question is asked twice, as the conditions themselves move next to BorrowedUiIsLive(). Tests should pin cancellation before the readiness read, cancellation during it, and a shell that is not ready while the attempt still stands: the first two publish nothing and raise no readiness error, and the third throws.

@@ -239,16 +239,13 @@
         Exception? rejected = null;
         try
         {
-            // The conditions are checked again after reading readiness, and the attempt must still
-            // be the active one; only then is the shell published, and a shell that is no longer
-            // ready becomes a rejection.
-            if (!disposed && !attempt.Cancelled && !token.IsCancellationRequested &&
-                BorrowedUiIsLive())
+            // MayPublish is asked again after reading readiness, because that read goes through the
+            // shell and the state may have moved meanwhile; only then is the shell published, and a
+            // shell that is no longer ready becomes a rejection.
+            if (MayPublish(attempt, token))
             {
                 var ready = newShell != null && !newShell.IsDisposed && newShell.IsReady;
-                if (BorrowedUiIsLive() &&
-                    ReferenceEquals(active, attempt) && !disposed && !attempt.Cancelled &&
-                    !token.IsCancellationRequested)
+                if (MayPublish(attempt, token))
                 {
                     if (!ready)
                         throw new InvalidOperationException("The constructed QA shell is no longer ready.");
@@ -373,6 +370,18 @@
         input != null && input.isActiveAndEnabled &&
         input.GetComponent<EventSystem>() == events;
 
+    /// <summary>
+    /// Whether a shell built for this attempt may still be published: the borrowed UI is live, the
+    /// attempt is the active one, and neither disposal nor cancellation has intervened. The token
+    /// is read last because another thread can cancel it at any moment.
+    /// </summary>
+    private bool MayPublish(Attempt attempt, CancellationToken token) =>
+        BorrowedUiIsLive() &&
+        ReferenceEquals(active, attempt) &&
+        !disposed &&
+        !attempt.Cancelled &&
+        !token.IsCancellationRequested;
+
     private static bool PositiveFinite(float value) =>
         value > 0f && !float.IsInfinity(value);
 
